Paging in the document preview only moves one step at a time, so reaching the end of a long document, or getting back to its start, means tapping or swiping through every page between and waiting for each one to download. The preview also gives its page no way to know when there is nowhere further to go, so a back or forward button at either end looks live and does nothing.

Please let the preview jump straight to the first and last page, and let the view bind to whether moving back or forward is possible. Existing buttons and swipes should keep working as they do.

Movement through the document currently has exactly two forms, one page back and one page forward. LoadPreviousPage loads CurrentPage - 1 when CurrentPage is above 1, LoadNextPage loads CurrentPage + 1 when CurrentPage is below TotalPages, and OnSwiped repeats both tests for right and left swipes. With TotalPages at 10 and CurrentPage at 3, reaching the end takes seven separate loads, although the view model already knows that the last page is number 10.

The second gap is that the outcome of those tests never leaves the methods. At CurrentPage 10 of 10, LoadNextPage evaluates 10 < 10, gets false and returns without a word. Nothing around that condition tells a binding that the step is unavailable, so a button wired to it stays enabled and simply does nothing. The document page calls LoadPreviousPage and LoadNextPage directly and gets no result from either, as both are void.

I treat the two gaps as one feature because they rest on the same pair of questions: is there a page before this one, and is there a page after it? A jump to the first page is useful exactly when a step back is possible, and a jump to the last page exactly when a step forward is. So two boolean properties, CanLoadPreviousPage and CanLoadNextPage, can serve four controls, and the methods behind those controls can use the same properties as their guards.

I make both properties computed from CurrentPage and TotalPages instead of giving each a stored field with a setter, which is how _BreadCrumbsIsVisible works next to them. A stored flag would be a second copy of a fact the two numbers already hold, and it could drift if some path changed a number and forgot the flag. A computed getter cannot disagree with the guard, since it is the guard. The price is that nothing announces a change by itself, so the notification has to be raised at the moments when either number moves.

There are two such moments that matter. The first is in InitializePages, right after the page count arrives from the server: with CurrentPage at 1 and a count of 10, the forward state goes from false to true there. I raise the notification before LoadPage is called, because from that point a forward step is already accepted. The second is in LoadPage, straight after CurrentPage takes the new PageNumber. A small private method, NotifyPageNavigationChanged, raises both names together, so neither place can announce one and forget the other.

Raising the notification only after CurrentPage is assigned also gives the right answer when a download fails. The assignment sits at the end of the try block, after the image arrives, so an exception on the way skips both the assignment and the notification. If the jump from page 3 to page 10 fails, CurrentPage is still 3, both properties still read true, and the user can try again in either direction. Announcing at the start of the load would tell the view something that may never come true.

The jumps themselves are short. LoadFirstPage calls LoadPage(1) when CanLoadPreviousPage is true, and LoadLastPage calls LoadPage(TotalPages) when CanLoadNextPage is true. From page 3 of 10 the first gives a single load of page 1 and the second a single load of page 10, where the present lines need two and seven loads. On page 10 of 10 LoadLastPage does nothing, so tapping it there does not download a page that is already current.

I considered a general jump to any page number instead. It would need a decision on what an out-of-range number means, whether it is clamped, ignored or reported, and it would need some input control on the page to be of any use. The two ends need none of that, because their targets always come from the view model's own numbers. If a free jump is wanted later, it can sit beside these methods without disturbing them.

For the swipes, I let OnSwiped call LoadPreviousPage and LoadNextPage in place of its own copies of the conditions. The copies match the button methods today, so the outcome is the same: a right swipe on page 1 does nothing, and a left swipe on page 3 of 10 loads page 4. The gain is that the bounds now live in one place only. The comment in LoadPreviousPage says the bound lives there and in OnSwiped, which stops being true, so I reword it to point at the properties. The header summary gets the same treatment, since it describes how pages are moved.

The small cases fall out of the comparisons. With one page, 1 > 1 and 1 < 1 are both false, so all four controls are off. With a count of 0 and CurrentPage at 1, both are false again and nothing loads, which matches what the present comment in LoadNextPage says. Before the count is fetched, a fresh view model most likely holds 0 there too, so a bound button starts out disabled and is enabled once the count arrives.

One thing I leave alone is overlapping loads. CurrentPage moves only when a download finishes, so tapping last and then previous from page 3 of 10 asks for page 10 and then page 2, and whichever finishes later probably decides what is shown. Two quick taps on the existing buttons already start two loads in the same way. Blocking input during a load would change what the current buttons accept, and nobody asks for that here. A view that wants it can probably combine the new state with its loading indicator.

A test should pin the state at the first, a middle and the last page, and for a single-page and an empty document. It should also check that property changes for both names are raised once the count is known and again after a successful load, that a failed load leaves both values as they were, and that each jump requests only its target page. Swipes at both ends are worth a case as well. The server calls are constructed inline, so such tests probably need a reachable test service or a seam that does not exist yet. Existing callers need no change, since the methods they use keep their names and signatures; the document page still has to add its own first and last buttons and bind to the new state.

@@ -4,7 +4,9 @@
  * fetches the page count, then starts loading page 1 and fills in the title and breadcrumbs.
  * LoadPage downloads a page preview and turns it into base64. It keeps that string and hands it to
  * SetPage, which wraps it in HTML and assigns BindToImageSource. Buttons and left or right swipes
- * move CurrentPage within 1..TotalPages, and Dispose clears the kept image and the HTML.
+ * move CurrentPage within 1..TotalPages, one page at a time or straight to the first or last page.
+ * CanLoadPreviousPage and CanLoadNextPage tell the view which of those moves are possible.
+ * Dispose clears the kept image and the HTML.
  */
 using System;
 using System.Text;
@@ -80,6 +82,34 @@
         }
 
 
+        /// <summary>
+        /// True when there is a page before the current one. Meant for the enabled state of the
+        /// previous and first page buttons.
+        /// </summary>
+        public bool CanLoadPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one. Meant for the enabled state of the
+        /// next and last page buttons. While TotalPages is 0 this is false for every page.
+        /// </summary>
+        public bool CanLoadNextPage
+        {
+            get { return CurrentPage < TotalPages; }
+        }
+
+        /// <summary>
+        /// Both properties are computed from CurrentPage and TotalPages, so this has to be called
+        /// whenever one of those changes.
+        /// </summary>
+        private void NotifyPageNavigationChanged()
+        {
+            NotifyPropertyChanged("CanLoadPreviousPage");
+            NotifyPropertyChanged("CanLoadNextPage");
+        }
+
         private bool _BreadCrumbsIsVisible;
         public bool BreadCrumbsIsVisible
         {
@@ -125,6 +155,10 @@
                 // The count must be known before LoadPage, which checks it to choose between
                 // showing the page and showing the no-preview message.
                 TotalPages = await new Cabinet.Portable.clsDocument().GetDocumentPageCountAsync(App.ServerURL, App.Token, CancelSource.Token, CurrentDocument.CabinetID, CurrentDocument.DocumentID);
+
+                // The count decides whether there is a next page, so the view is told as soon as
+                // it is known.
+                NotifyPageNavigationChanged();
 
                 LoadPage(CurrentPage);
                 SetBreadCrumbs();
@@ -214,6 +248,7 @@
                 // Updated only after the image arrives, so the catch below can show the page still
                 // on screen.
                 CurrentPage = PageNumber;
+                NotifyPageNavigationChanged();
             }
             catch (Exception)
             {
@@ -285,8 +320,9 @@
         /// </summary>
         public void LoadPreviousPage()
         {
-            // LoadPage does no range check of its own, so the bound lives here and in OnSwiped.
-            if (CurrentPage > 1)
+            // LoadPage does no range check of its own, so every move checks CanLoadPreviousPage
+            // or CanLoadNextPage first.
+            if (CanLoadPreviousPage)
             {
                 LoadPage(CurrentPage - 1);
             }
@@ -294,12 +330,34 @@
 
         public void LoadNextPage()
         {
-            // While TotalPages is 0 this is false for every page, so nothing loads.
-            if (CurrentPage < TotalPages)
+            if (CanLoadNextPage)
             {
                 LoadPage(CurrentPage + 1);
             }
 
+        }
+
+        /// <summary>
+        /// Goes straight to page 1 without loading the pages between. Does nothing on page 1.
+        /// </summary>
+        public void LoadFirstPage()
+        {
+            if (CanLoadPreviousPage)
+            {
+                LoadPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the last page without loading the pages between. Does nothing when
+        /// the last page is already the current one.
+        /// </summary>
+        public void LoadLastPage()
+        {
+            if (CanLoadNextPage)
+            {
+                LoadPage(TotalPages);
+            }
         }
 
         protected override void OnSwiped(MR.Gestures.SwipeEventArgs e)
@@ -310,18 +368,11 @@
             // buttons.
             if (e.Direction == MR.Gestures.Direction.Right)
             {
-                if (CurrentPage > 1)
-                {
-                    LoadPage(CurrentPage - 1);
-                }
+                LoadPreviousPage();
             }
             else if (e.Direction == MR.Gestures.Direction.Left)
             {
-                if (CurrentPage < TotalPages)
-                {
-                    //Load Next Image
-                    LoadPage(CurrentPage + 1);
-                }
+                LoadNextPage();
             }
         }
 
